When the thumbnail worker turns down a preview request, because the session does not allow the work at that moment, it marks the item as not yet asked so it can be asked again later. Nothing tells the tile to look again. The tile has already read an empty preview, so a picture that is on screen stays blank until its tile happens to be rebuilt. A request that was put back should come round again by itself while the tile is still shown, without polling items nobody is looking at.

Right now the preview is requested lazily. The first time a tile reads `Thumb`, the getter finds `ThumbAsked` false and no problem. If a handler is registered in `ThumbWanted`, it sets `ThumbAsked` to true, calls the handler and returns the current `_thumb`, which is still null. `ThumbAsked` is a plain auto-property. The thumbnail worker clears it (`item.ThumbAsked = false; continue;`) when `Session.Allowed()` says no. The intent is clearly "ask again later".

The cause is that clearing the flag raises no property change. A WPF binding reads a property once and only reads it again when it hears `PropertyChanged` for that name. The getter is the only place a request starts, so the put-back request can only start again when something reads `Thumb`. Nothing will read it while the tile stays realised.

Take a picture that is on screen while the session refuses work. With the current lines, `ThumbAsked` goes from true to false, no event fires, the tile keeps its null, and the picture stays blank indefinitely. With the new lines, the same clearing schedules a single `Changed(nameof(Thumb))` about 500 ms later. The binding reads `Thumb`, the getter finds the flag false and calls `want(this)` again, and the worker gets another chance. If the session allows it by then, the preview arrives through the setter as usual.

I considered having the item call `ThumbWanted` again itself after the delay. That would ask for previews of items whose tiles have scrolled away, which defeats the lazy scheme. Going through the property change keeps the decision with the view: only a binding that still exists re-reads `Thumb`, so only shown items ask again. Once a tile is gone, the chain stops on its own.

I also considered raising the change immediately on clearing. But the worker clears the flag exactly when it cannot do work. An immediate notification would make the tile re-ask at once, the worker would refuse at once, and the two would spin for as long as the session refuses. The delay turns that into a slow poll, one retry per shown item every half second. That is cheap and stops as soon as a preview lands. The delay is a named field so it is easy to tune.

Edge cases are as follows. The setter only acts on a real transition. Setting true from the getter raises nothing, as today, and setting false when already false schedules nothing. When the delay runs out, the notification is skipped if the item has been asked again in the meantime, already has a preview, or has been marked unreadable. So a late timer never triggers a redundant read. The flag becomes a volatile field because it is now written by the UI thread through the getter and by the worker, and read from the thread pool when the delay ends. The notification itself comes from a pool thread. `Thumb` is already raised from a worker thread when the preview is set, so the tiles cope with that already. The getter keeps using the property, so its behaviour is unchanged. The doc comments on `ThumbAsked` and `Thumb` get a sentence saying that a cleared request comes round again.

Callers keep working as they are. `ThumbAsked` keeps its name, type and public getter and setter, `Thumb` keeps both accessors, and `MarkUnreadable` is untouched. The only difference a caller sees is the extra `PropertyChanged` for `Thumb` after a put-back request.

A test should register a `ThumbWanted` handler that counts calls and subscribe to `PropertyChanged`. It should read `Thumb` once, expecting one call, then set `ThumbAsked` to false and wait a little over the delay. It should expect exactly one `Thumb` notification, and a further read should bring the count to two. A second case sets a preview before the delay ends and expects only the notification the setter raises, none from the delay. A third sets `ThumbAsked` to false on a fresh item and expects nothing at all.

@@ -15,6 +15,10 @@
     private string _status = "", _tone = "";
     private bool _selected;
     private object? _thumb;
+    private volatile bool _thumbAsked;
+
+    /// <summary>How long a preview request that was put back waits before the tile is told to read again.</summary>
+    private static readonly TimeSpan AskAgainAfter = TimeSpan.FromMilliseconds(500);
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -35,9 +39,25 @@
     public string Tone { get => _tone; set => Set(ref _tone, value); }
     public string Status { get => _status; set => Set(ref _status, value); }
     public bool Selected { get => _selected; set => Set(ref _selected, value); }
-    public bool ThumbAsked { get; set; }
+    /// <summary>
+    /// Whether the preview has been asked for. Clearing it puts the request back: a little later the
+    /// tile is told to read <see cref="Thumb"/> again, which asks anew if the tile is still shown.
+    /// </summary>
+    public bool ThumbAsked
+    {
+        get => _thumbAsked;
+        set
+        {
+            if (_thumbAsked == value) return;
+            _thumbAsked = value;
+            if (!value) AskAgainLater();
+        }
+    }
 
-    /// <summary>The preview, asked for when a tile first reads it.</summary>
+    /// <summary>
+    /// The preview, asked for when a tile first reads it, and again when a request that was put back
+    /// comes round.
+    /// </summary>
     public object? Thumb
     {
         get
@@ -67,5 +87,12 @@
         Changed(name);
     }
 
+    /// <summary>Tells the tile, after a pause, to read the preview again so a put-back request is renewed.</summary>
+    private void AskAgainLater() =>
+        _ = System.Threading.Tasks.Task.Delay(AskAgainAfter).ContinueWith(_ =>
+        {
+            if (!_thumbAsked && _thumb == null && !HasProblem) Changed(nameof(Thumb));
+        });
+
     private void Changed(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
